When a network step in the photo pipeline fails, the background worker reports the error once and then gives up on that step for good. A failed upload leaves the photo with no server key, so every later step waits forever. A failed headshot is not fetched again until another spec is chosen. A failed beautify download leaves that level and colour pair marked as cached with no file behind it. Callers should be able to ask for a number of automatic retries with a pause between them. The error should be reported only when those retries run out. A failed beautify request should not poison the cache for that pair.

The worker loop in Process checks its flags in a fixed order on every pass. Each step clears its own flag before it does any work. That ordering is deliberate: a setter that raises the flag while the step runs causes the step to run again. The same ordering has a cost when the step throws. The general catch at the bottom of the loop logs the exception, hides the mask and raises ProcessEvent with it. Nothing raises the flag again. For the upload, this means needUpload is false and ossKey is still null. The headshot step waits for ossKey, and so does the cut-out step, so the whole pipeline sits idle for the life of the object. The comment on the headshot step already says the same about that step: needGetIDPhoto is already false, so the headshot is not retried until Spec is set again.

These are network calls: UploadPictrue, GetIDPhotoWM with its two downloads, and GetbeautifulPic followed by a download. A single dropped request is ordinary for calls like these. A pipeline that never recovers from one is the weakness I want to remove. I keep this inside the worker, because the worker is what owns these three steps.

I want an opt-in option. The object gets a MaxStepRetries property and a RetryDelayMilliseconds property. The first says how many extra attempts a failed step may have. The second says how long the worker waits before the flag takes effect again. MaxStepRetries defaults to 0, so the catch behaves as it does now: log, hide the mask, raise ProcessEvent. The main window builds the object with only a path, the session and a level, and then sets properties, so it still gets today's behaviour unless it opts in. Negative values for either property are clamped to 0. A negative count makes no sense. A negative delay would be worse, because Thread.Sleep treats -1 as "forever" and rejects other negatives.

The catch needs to know which step failed. I add a small private enum with the values None, Upload, IDPhoto and Beautify, and a currentStep field. The field is reset to None at the top of every pass and set just before each of the three steps. The cut-out thumbnail step is not included. It already runs through ThreadPoolTryCatch, and its failures never reach this catch.

I keep three failure counters, one per step, rather than a single counter. A single counter would let a flaky beautify use up the budget of a later headshot, or let success in one step clear the count of another. Each counter goes back to 0 when its step completes, which for the upload and the headshot is the line right after the call. It also goes back to 0 when the worker gives up on the step. That second reset matters. Without it, once a step has used its whole budget, a later change of spec or level would be reported at its first failure with no retries at all.

The decision sits in a private TryScheduleRetry method. While the step's count is below the limit, it increments the count, logs the retry and raises the step's flag again: needUpload, needGetIDPhoto or needBeautify. Then it returns true. Otherwise it clears the count and returns false. In the catch, a true result makes the worker sleep for the delay and skip the error report. A false result keeps the present order: MaskVisible = false, then ProcessEvent with the exception. Logger.Log(ex) still runs for every failure, so no failure is hidden from the log.

I also leave the mask alone while a retry is pending. The Spec setter shows the mask while a headshot is fetched, and the beautify step sets it true before it starts. Hiding the mask between attempts would flicker it and tell the user that the work has stopped when it has not.

Raising the flags again fits the loop. For the upload, ResizedImagePath is unchanged, so the next pass uploads the same file. If a new path has raised needUpload in the meantime, the next pass uploads that path instead, which is what should happen anyway. For the headshot, GetIDPhotoWM reads this.Spec when it runs. If the spec changed during the failed attempt, the retry fetches the new spec, which the Spec setter would have requested regardless. That retry uses up one attempt from the old spec's budget, and I accept that. For beautify, the step still waits on beautifulpic and iDPhotoBitmap, so a retry after a spec change waits for the new headshot just like a normal beautify.

Beautify has one more trap. ProcessIDPhoto appends the level and colour pair to the shared lists before it asks the server. Its own comment says that a failed download leaves the pair listed without a file. A retry of that step, or the user returning to the same pair later, would then find the pair in the look-up, see no cached png and skip the request entirely. That behaviour would make retrying beautify useless. So I wrap the request, the download and the decode in a try. On failure, the catch takes the lock and removes the pair, but only if the last entry is still that pair, and then rethrows. I check for the last entry because the lists are static and shared, and indexes double as file names. Removing an entry in the middle would shift every later index away from its cache file. If another entry has been appended after ours, or a spec change has cleared the lists, I leave things alone, which is no worse than today. The cache save stays outside the try, and the header comment of ProcessIDPhoto has to be corrected. This rollback applies even with zero retries, which I want: a later request for the same pair should go back to the server.

Here is an example with MaxStepRetries set to 2 and the default 1000 ms delay, where the upload throws twice and then succeeds. On the first failure the count goes 0 to 1, needUpload is raised, the worker sleeps for a second and no error is reported. The second failure takes the count from 1 to 2. The third attempt succeeds and the count returns to 0. Today, the same first failure raises ProcessEvent, hides the mask and leaves ossKey null permanently. If all three attempts fail under the new code, the third failure finds 2 not below 2. The count is cleared, and the exception is reported exactly as it is today.

A second example concerns the cache. Suppose the lists are empty and the request for level A on white throws. Today (A, white) stays at index 0 with no 0.png, so asking for (A, white) again never contacts the server. After the change the lists are empty again, and the next request for (A, white) fetches from the server and saves 0.png at the index the look-up will later return.

The delay runs inside the catch on the worker thread. If Dispose aborts the thread during the sleep, the abort simply ends the thread. canProcess is already false by then, so the loop would stop anyway. GetFinalIDPhoto for save and print is not covered. It runs on the thread pool at the caller's request, and the user can simply ask again. The comments that describe the loop and the headshot step also need updating, because neither mentions the retries.

Tests should cover three cases. First, with the default of 0, a failure raises ProcessEvent once and leaves no flag raised. Second, with N retries, a step that fails N times and then succeeds raises no error event and ends with its counter at 0, while N + 1 failures raise exactly one error. Third, after a failed beautify request, the shared lists no longer hold the pair, so the next request for it reaches the server.

@@ -164,6 +164,21 @@
         /// </summary>
         private bool needUpload;//是否需要上传
         private bool maskVisible;
+        /// <summary>
+        /// Worker step running when the loop's catch is reached; it decides which flag a retry
+        /// raises again.
+        /// </summary>
+        private enum ProcessStep { None, Upload, IDPhoto, Beautify }
+        private ProcessStep currentStep;
+        /// <summary>
+        /// Failures of each worker step since it last succeeded; a count is cleared when its step
+        /// succeeds or when the worker gives up on it, so the next attempt has the full budget.
+        /// </summary>
+        private int uploadFailures;
+        private int idPhotoFailures;
+        private int beautifyFailures;
+        private int maxStepRetries;
+        private int retryDelayMilliseconds = 1000;
 
 
         /// <summary>
@@ -195,6 +210,38 @@
             {
                 maskVisible = value;
                 ProcessEvent?.Invoke(this, new ProcessEventArgs(value));
+            }
+        }
+        /// <summary>
+        /// How many more times the worker runs a failed upload, headshot or beautify step before
+        /// it reports the error through ProcessEvent. The default of 0 reports the first failure,
+        /// and negative values count as 0.
+        /// </summary>
+        public int MaxStepRetries
+        {
+            get
+            {
+                return maxStepRetries;
+            }
+            set
+            {
+                maxStepRetries = Math.Max(0, value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MaxStepRetries"));
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds before a retried step runs again; negative values count as 0.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get
+            {
+                return retryDelayMilliseconds;
+            }
+            set
+            {
+                retryDelayMilliseconds = Math.Max(0, value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RetryDelayMilliseconds"));
             }
         }
 
@@ -768,16 +815,20 @@
             // fixed order: upload, cut-out thumbnail, headshot, beautify. Each step clears its
             // flag before working, so a setter that raises it meanwhile causes a rerun. A pass
             // that skips the beautify step sleeps 10 ms, so an idle loop polls about a hundred
-            // times a second.
+            // times a second. A failed upload, headshot or beautify step raises its flag again
+            // up to MaxStepRetries times before the error is reported.
             while (canProcess)
             {
                 try
                 {
+                    currentStep = ProcessStep.None;
                     #region 若需要上传
                     if (needUpload)
                     {
                         needUpload = false;
+                        currentStep = ProcessStep.Upload;
                         ossKey = cookiedHttp.UploadPictrue(ResizedImagePath);//如果重复上传同一张图片，返回已上传到服务器上的这个图片的信息
+                        uploadFailures = 0;
                         // A new upload also asks for a new cut-out thumbnail, which still waits
                         // for a Spec.
                         needOriginalCutThumb = true;
@@ -799,9 +850,11 @@
                     if (needGetIDPhoto && ossKey != null)
                     {
                         needGetIDPhoto = false;
+                        currentStep = ProcessStep.IDPhoto;
                         // Runs inline; an exception here is caught below with needGetIDPhoto
-                        // already false, so the headshot is not retried until Spec is set again.
+                        // already false, and only a retry or a new Spec raises it again.
                         GetIDPhotoWM();
+                        idPhotoFailures = 0;
                     }
                     #endregion
                     #region  若需要美化
@@ -812,6 +865,7 @@
                     {
                         needBeautify = false;
                         Logger.Log("Beautify");
+                        currentStep = ProcessStep.Beautify;
                         MaskVisible = true;
                         // ProcessIDPhoto loads Beautiful_Bitmap from the server or the cache, and
                         // processChangecolor then publishes it, so the two calls must stay in this
@@ -822,6 +876,7 @@
                         {
                             ImageUtil.SaveToTempPath(iDPhotoBitmap, "BeautifiedIDPhotoImage.jpg");
                         }
+                        beautifyFailures = 0;
                         MaskVisible = false;
                     }
                     else
@@ -834,10 +889,63 @@
                 catch (Exception ex)
                 {
                     Logger.Log(ex);
-                    MaskVisible = false;
-                    ProcessEvent?.Invoke(this, new ProcessEventArgs(ex));
-                }
-
+                    if (TryScheduleRetry(currentStep))
+                    {
+                        // The failed step's flag is raised again and the mask stays as it is,
+                        // so the work carries on after the pause instead of reporting an error.
+                        Thread.Sleep(retryDelayMilliseconds);
+                    }
+                    else
+                    {
+                        MaskVisible = false;
+                        ProcessEvent?.Invoke(this, new ProcessEventArgs(ex));
+                    }
+                }
+
+            }
+        }
+        /// <summary>
+        /// Raises the flag of the failed step again while its failure count is below
+        /// MaxStepRetries and returns true; otherwise clears the count and returns false so the
+        /// error is reported. Failures outside the three steps are never retried.
+        /// </summary>
+        private bool TryScheduleRetry(ProcessStep step)
+        {
+            int limit = maxStepRetries;
+            switch (step)
+            {
+                case ProcessStep.Upload:
+                    if (uploadFailures < limit)
+                    {
+                        uploadFailures++;
+                        Logger.Log("Retry upload " + uploadFailures);
+                        needUpload = true;
+                        return true;
+                    }
+                    uploadFailures = 0;
+                    return false;
+                case ProcessStep.IDPhoto:
+                    if (idPhotoFailures < limit)
+                    {
+                        idPhotoFailures++;
+                        Logger.Log("Retry GetIDPhotoWM " + idPhotoFailures);
+                        needGetIDPhoto = true;
+                        return true;
+                    }
+                    idPhotoFailures = 0;
+                    return false;
+                case ProcessStep.Beautify:
+                    if (beautifyFailures < limit)
+                    {
+                        beautifyFailures++;
+                        Logger.Log("Retry Beautify " + beautifyFailures);
+                        needBeautify = true;
+                        return true;
+                    }
+                    beautifyFailures = 0;
+                    return false;
+                default:
+                    return false;
             }
         }
         //美化结果命令
@@ -846,8 +954,9 @@
             // Looks up the level and colour pair in the shared cache lists, keeping the last
             // matching index. Example: with (A, white) and (B, blue) listed, asking for (B, blue)
             // reads cache\1.png with no request, while (C, white) is appended at index 2, fetched
-            // from the server and saved as cache\2.png. The pair is listed before the download, so
-            // a failed download leaves it listed without a file.
+            // from the server and saved as cache\2.png. The pair is listed before the download and
+            // unlisted again if the request or download fails while it is still the last entry,
+            // so a later request for it goes back to the server.
             bool isneedRequest=true;
             int index=0;
             lock (ListFblevel)
@@ -869,12 +978,31 @@
             if (isneedRequest)
             {
                 Logger.Log("ProcessIdPhoto "+fBLevel.ToString());
-                List<string> list_beautifulURL = cookiedHttp.GetbeautifulPic(occkey, fBLevel, color);//这个链接得到大头照美化结果
-                byte[] bytes_beautifulbmp = new WebClient().DownloadData(list_beautifulURL[0]);
-                picname = list_beautifulURL[1];
-             
-                MemoryStream ms_dic = new MemoryStream(bytes_beautifulbmp);
-                Beautiful_Bitmap= new Bitmap(ms_dic);
+                try
+                {
+                    List<string> list_beautifulURL = cookiedHttp.GetbeautifulPic(occkey, fBLevel, color);//这个链接得到大头照美化结果
+                    byte[] bytes_beautifulbmp = new WebClient().DownloadData(list_beautifulURL[0]);
+                    picname = list_beautifulURL[1];
+
+                    MemoryStream ms_dic = new MemoryStream(bytes_beautifulbmp);
+                    Beautiful_Bitmap= new Bitmap(ms_dic);
+                }
+                catch
+                {
+                    // Unlists the pair again when it is still the last entry, so a retry or a
+                    // later request for it goes back to the server instead of finding a listed
+                    // pair with no cached file.
+                    lock (ListFblevel)
+                    {
+                        int last = ListFblevel.Count - 1;
+                        if (last >= 0 && ListFblevel[last] == fBLevel && ListBackgroudColor[last] == color)
+                        {
+                            ListFblevel.RemoveAt(last);
+                            ListBackgroudColor.RemoveAt(last);
+                        }
+                    }
+                    throw;
+                }
                 lock (ListFblevel)
                 {
                     if (!Directory.Exists(CachedPath))
